When a ticket is created from a ticket list and there is a choice of ticket types, the sheet can mislead. Two types with the same title appear as two identical buttons, and both start a ticket of the first type, so the second can never be chosen. If there is nothing to offer, an empty sheet opens with no explanation.

Each button should be tellable apart and start the type it stands for. With nothing to offer, the user should get a message instead. Unique titles keep their present text, untitled types stay off the sheet, and a single candidate still skips it.

The create flow in _createValue works on a list of type issues. If the list holds exactly one, it goes ahead with that one. In every other case it builds an action sheet whose buttons are the type issue titles, and when a button is tapped it receives the tapped string back and has to work out which type issue was meant. The trouble sits in that second path, in how the string is made and how it is read back.

The buttons are a plain projection of ticket_type_issue_title with blank values filtered out. Nothing makes the strings distinct. The handler then searches type_issues for the first row whose title equals the returned string. The link between button and row is therefore the title alone, and a title is display text, not a key. The existing comment even admits that duplicate titles resolve to the earliest one.

Take three candidates: one titled "Repair" with the name service_repair, another titled "Repair" with the name warranty_repair, and one titled "Order". Today the sheet shows Repair, Repair, Order. Tapping the second Repair returns "Repair", the search stops at service_repair, and the user starts a ticket of the wrong type. No error appears, because as far as the handler can tell it found a match. The warranty_repair type cannot be reached from this sheet at all.

The second weakness is the empty case. The branch is a bare else after the check for a count of one, so a count of zero lands in it too, and the sheet opens with no buttons. The same happens with two or more candidates whose titles are all blank, since the filter removes every one of them. The user asked to create a ticket and gets a question with no possible answers. Every other dead end I can see in this flow says something in a message box, so this one should as well.

Since the sheet hands back only a string, the cure is to make each string stand for exactly one type issue and to remember the pairing. I want a small helper, _getCreateChoices, that returns the button text together with its type issue, in the order of the list it is given. The buttons come from the texts and the handler looks the chosen text up in the same pairs. Both sides then share one source and cannot drift apart.

I consider having the sheet return the position of the button instead, which would make the texts irrelevant to the lookup. The handler gets a string, though, and changing that means changing the dialog type, which other pages probably use too. It would also fix only half the problem, because two buttons reading Repair remain a coin toss for the person looking at them. Distinct texts solve both the lookup and the reading.

For the text itself I keep the title untouched whenever only one type issue has it, so a sheet without duplicates looks exactly as it does now. When a title is shared, every type issue with that title gets its ticket_type_issue_name in brackets. Marking only the later ones would leave a bare Repair next to a qualified one, and the bare one would read like a general entry. If the name is empty, the id takes its place, which the message for a missing first status already shows to users.

With the example above, the new sheet shows "Repair (service_repair)", "Repair (warranty_repair)" and "Order". Tapping the second returns its full text, the lookup finds the pair holding warranty_repair, and the ticket starts from that type. Order behaves as before, since its text is still just its title.

Names are not guaranteed to differ either, so the helper needs a last resort. If a qualified text is already taken, a number is added inside the brackets, starting at 2: two rows with the title Repair and the name repair become "Repair (repair)" and "Repair (repair, 2)". The set of used texts is filled with all plain titles before any qualified text is built, so a type whose real title happens to be "Repair (repair)" cannot be shadowed by a generated one. The loop ends because each turn tries a new number against a finite set.

Blank titles stay off the sheet. It is tempting to show such types under their name, but a missing title may well be how someone keeps a type from being offered, and turning those into buttons would be a visible change nobody needs in order to fix this. The filter moves into the helper together with the comment that explains it. A single candidate still goes straight ahead whether or not it has a title, because that check continues to look at type_issues and not at the filtered choices.

The empty case becomes its own branch between the two existing ones: when there are no choices, a message box says that there is no ticket_type_issue to choose from. The order of the checks matters here. A lone type issue without a title yields zero choices but must still go ahead, so the count of one has to be tested first. The method has no page to hand back in this case either, and the message takes the place of the sheet.

In the handler the parameter is called ticket_type_issue_title, which would no longer be true for a qualified text, so I rename it to chosen_text. The null check and the message for an unmatched string stay, with the same wording, because the sheet could still return something that is not one of the buttons. A failed lookup on a list of tuples gives the default tuple, whose type_issue is null, so the existing null test keeps working. The lambda now captures choices, which is assigned once, and the ReSharper suppression about a modified closure loses its reason and can go.

Comparison stays exact. The default HashSet comparer for strings and the == operator are both ordinal, so "Repair" and "repair" count as different titles when shared ones are detected and also when the tapped text is looked up. That matches how the present lookup compares. Both TicketIssueListPage and TicketIssueWhiteLabelListPage derive from this class, and since no signature they could depend on changes, they pick up the corrected behaviour without any work of their own.

A test should pin the texts and the pairing: unique titles unchanged and in order, shared titles qualified by name, an empty name falling back to the id, equal names numbered from 2, and a generated text never equal to another type's real title. At the level of the page I would check that choosing the second of two equally titled types starts that second type, that zero candidates and several untitled ones both give the message without a sheet, and that one untitled candidate still goes ahead directly. The comments describing the sheet have to be corrected along with the code, since the old ones describe the faults as if they were intended.

@@ -1,7 +1,8 @@
 /*
  * Base list page for ticket issues tied to a shop, which it also stores in its serializable state.
  * The empty-list text comes from the ticket list type issue matching the _type_issue_name prefix.
- * Creating a ticket picks a type issue, directly or through an action sheet of titles, then finds
+ * Creating a ticket picks a type issue, directly or through an action sheet with a distinct button
+ * text for each titled type, or reports that there is none to choose from. For a picked type it finds
  * that type's first status, checks create permission and opens an edit page on a new, not yet
  * saved issue. Viewing lets the base class decide first, then opens an edit page for a ticket item
  * or a form action page for a ticket action rollout.
@@ -78,7 +79,7 @@
     /// <summary>
     /// Never hands a page back to the caller: both outs end as null and the result is false,
     /// because this method starts the create flow itself, either at once or after an action-sheet
-    /// choice.
+    /// choice. When there is nothing to choose from, it shows a message and starts nothing.
     /// </summary>
     protected override bool _createValue(string what, out Type? page_type, out Func<BasePageControl>? page_func)
     {
@@ -90,8 +91,10 @@
                                  .ToImmutableArray();
       }
 
-      // Exactly one candidate skips the choice; zero or several open the sheet, which has no
-      // buttons when there are zero.
+      var choices = _getCreateChoices(type_issues);
+
+      // Exactly one candidate skips the choice, whether or not it has a title. Otherwise the sheet
+      // opens, provided that there is at least one button to show on it.
       if (type_issues.Count == 1)
       {
         var type_issue = type_issues.FirstOrDefault();
@@ -111,24 +114,24 @@
                                                   " type_issue_id = " + type_issue.id.ToString());
         }
       }
+      else if (choices.Count == 0)
+      {
+        // There are no type issues at all, or several of which none has a title.
+        Dialogs.OpenMessageBox(_window_context, "#there is no ticket_type_issue to choose from".Translate());
+      }
       else
       {
-        // Blank titles are left off the sheet, so a type issue without a title cannot be chosen
-        // here.
         ActionSheetParameters dialog = new ActionSheetParameters(_window_context)
         {
           Title = "#ticket_list_type_issue?".Translate(),
-          Buttons = type_issues.Select(ti => ti.ticket_type_issue_title)
-                               .Where(s => !string.IsNullOrWhiteSpace(s))
-                               .ToImmutableArray(),
-          HandleResult = async ticket_type_issue_title =>
+          Buttons = choices.Select(choice => choice.text).ToImmutableArray(),
+          HandleResult = async chosen_text =>
           {
-            // ReSharper disable once AccessToModifiedClosure
-            if (ticket_type_issue_title != null)
+            if (chosen_text != null)
             {
-              // The chosen title is matched back to the first type issue with that title, so
-              // duplicate titles resolve to the earliest one.
-              var type_issue = type_issues.FirstOrDefault(ti => ti.ticket_type_issue_title == ticket_type_issue_title);
+              // The button texts are distinct, so the chosen one leads back to exactly the type
+              // issue it was made for.
+              var type_issue = choices.FirstOrDefault(choice => choice.text == chosen_text).type_issue;
               if (type_issue != null)
               {
                 var first_status = _getStatuses(type_issue).FirstOrDefault(tis => tis.ticket_status_is_first_status != 0);
@@ -145,7 +148,7 @@
               else
               {
                 Dialogs.OpenMessageBox(_window_context, "#there is no ticket_type_issue with the following title: ".Translate() +
-                                                        "ticket_type_issue_title = " + ticket_type_issue_title);
+                                                        "ticket_type_issue_title = " + chosen_text);
               }
             }
           },
@@ -157,6 +160,53 @@
       page_type = null;
       page_func = null;
       return false;
+    }
+
+    /// <summary>
+    /// Pairs every type issue that has a title with its button text, in the given order. A title
+    /// that only one type issue has is used as it stands. Type issues that share a title get their
+    /// name added, or their id when the name is empty, and a number where that is still not enough,
+    /// so no text stands for more than one type issue.
+    /// </summary>
+    private static IReadOnlyList<(string text, TicketListTypeIssueModel type_issue)> _getCreateChoices(
+      IReadOnlyList<TicketListTypeIssueModel> type_issues)
+    {
+      // Blank titles are left off, so a type issue without a title cannot be chosen on the sheet.
+      var titled = type_issues.Where(ti => !string.IsNullOrWhiteSpace(ti.ticket_type_issue_title))
+                              .ToImmutableArray();
+
+      var used_texts = new HashSet<string>();
+      var shared_titles = new HashSet<string>();
+      foreach (var type_issue in titled)
+      {
+        if (!used_texts.Add(type_issue.ticket_type_issue_title!))
+        {
+          shared_titles.Add(type_issue.ticket_type_issue_title!);
+        }
+      }
+
+      // used_texts now holds every plain title, so an extended text cannot repeat one of those.
+      var choices = new List<(string text, TicketListTypeIssueModel type_issue)>();
+      foreach (var type_issue in titled)
+      {
+        var title = type_issue.ticket_type_issue_title!;
+        var text = title;
+
+        if (shared_titles.Contains(title))
+        {
+          var qualifier = type_issue.ticket_type_issue_name?.NullIfEmpty() ?? type_issue.id.ToString();
+
+          text = title + " (" + qualifier + ")";
+          for (var number = 2; !used_texts.Add(text); number++)
+          {
+            text = title + " (" + qualifier + ", " + number.ToString() + ")";
+          }
+        }
+
+        choices.Add((text, type_issue));
+      }
+
+      return choices;
     }
 
     /// <summary>
